When a line that arms several partitions is switched from input to output, the confirmation names only one of them, although every partition armed by that input loses it. The question should name all affected partitions, so the user knows what they are agreeing to.

When the role changes, the handler looks through the partitions for one whose ArmingInput has the same Id as this line's input, and stops at the first match. That single partition's DisplayName goes into the confirmation. The disconnecting side works on a set instead: DisconnectPartitionsFor captures the arming partitions in an array before its loop sets ArmingInput to null. So the question can understate the consequence. Nothing in the lookup suggests that an input arms at most one partition; it simply takes the first.

I want the question to cover the same partitions that lose their input. The smallest way is to collect the display names of all matching partitions and pass them, joined with a comma, as the one text argument that AskUser already receives. Asking once per partition would be worse: a refusal halfway through would have no clear meaning, since the role switch is a single decision. Adding a new dialog type would need wording elsewhere for no real gain. I put the lookup in a small private method next to DisconnectPartitionsFor, so that the two rules about armed partitions sit together.

Take a line whose input Id is 2, with partitions displayed as "Partition 1" and "Partition 3" both armed by it. Today the dialog receives "Partition 1"; afterwards it receives "Partition 1, Partition 3". If only "Partition 3" is armed by it, both versions pass "Partition 3". If no partition matches, the list of names is empty and no question is asked, as now. Partitions without an arming input still fail the comparison, because the null-conditional access stays.

The decision to ask depends on the number of matches and not on the joined text, so a partition with an empty display name still triggers the question. The dialog's wording is probably written for one partition, so it has to be checked that it reads acceptably with several names. A test should pin down the zero, one and two partition cases, with the names in collection order.

@@ -121,13 +121,11 @@
 
             if(newRoleIsOutput != _lineRoleIsOutput)
             {
-                var partitionArmingInput = _context.TransmitterObservableDevice.Partitions.OfType<PartitionTransmitterObservable>()
-                    .Where(p => p.ArmingInput?.Id == WiredInputViewModel.Input.Id)
-                    .FirstOrDefault();
-
-                if(partitionArmingInput != null)
+                var armedPartitionNames = GetArmedPartitionNames(WiredInputViewModel.Input);
+
+                if(armedPartitionNames.Length > 0)
                 {
-                    var confirmationModel = DialogAssistant.AskUser(DialogType.DisconnectInputAssociatedToPartition, partitionArmingInput.DisplayName);
+                    var confirmationModel = DialogAssistant.AskUser(DialogType.DisconnectInputAssociatedToPartition, string.Join(", ", armedPartitionNames));
                     var dialogResult = await _navigationService.Navigate<DialogResult>(confirmationModel);
 
                     // On refusal the combo box goes back to Input, with the handler detached so
@@ -240,6 +238,18 @@
             _currentLineNumber.Info = Resource.IsEqualToInputNumber;
         }
 
+        /// <summary>
+        /// Display names of all partitions armed by the input, in collection order. Empty when the
+        /// input arms none.
+        /// </summary>
+        private string[] GetArmedPartitionNames(WiredInputTransmitterObservable inputObservable)
+        {
+            return _context.TransmitterObservableDevice.Partitions.OfType<PartitionTransmitterObservable>()
+                .Where(p => p.ArmingInput?.Id == inputObservable.Id)
+                .Select(p => p.DisplayName)
+                .ToArray();
+        }
+
         private void DisconnectPartitionsFor(WiredInputTransmitterObservable inputObservable)
         {
             // ToArray captures the arming partitions before the loop sets ArmingInput to null.
